While a video plays full screen, the playback controls answer only to Escape, Space and Enter. Someone using a media keyboard or a remote gets nothing from the dedicated keys. The combined play/pause key should behave as Space does. The separate Play and Pause keys should only start or only pause playback, and never do the opposite, so that each does what its label says.

The key switch here knows Escape, which closes the owner, and the pair Space and Return, which share one body: play when PlayCommand can execute, otherwise pause when PauseCommand can execute. No other key has a case, so Key.MediaPlayPause, Key.Play and Key.Pause leave the switch without touching the playback controller and without being marked handled here. Those are the keys that a keyboard or remote labels for this purpose, and full-screen viewing is where people are most likely to reach for them.

Key.MediaPlayPause is a toggle by design, so it belongs on the same case group as Space and Return. That gives it the existing play-first order, including the documented choice that play wins when both commands can run. Key.Play and Key.Pause are different. If I stacked them on that group too, pressing Play during playback would pause the video whenever play is unavailable, and pressing Pause on a paused video would start it. Each therefore gets its own case that checks and runs a single command. I use the same CanExecute and Execute calls on ViewModel.CurrentPlaybackController as the toggle does, so the view model needs nothing new.

Take a playing video where PlayCommand cannot execute and PauseCommand can. Today Key.MediaPlayPause does nothing in this switch; with the new case it pauses, exactly as Space does. Key.Play in that state also does nothing today, and afterwards still leaves the video playing, but the key is marked handled. Now take a paused video where only PlayCommand can execute: Key.Play starts it, Key.Pause leaves it paused, and Key.MediaPlayPause starts it.

I mark the two single-purpose keys handled even when their command cannot run, which matches what Space and Return already do. Holding the play/pause key down repeats the toggle just as holding Space would, since that body has no repeat check; I keep the two alike and don't give one key its own rule. I leave the media stop key alone, because the commands used here only play and pause, and treating stop as pause would be a guess. One thing still has to be checked: Windows can also deliver media keys as application commands, so if something else in the program already listens for those, a press could probably act twice. The comment at the top of the file says which keys play and pause, so it has to name the new ones. It also lists only Escape, Page Up and Page Down as kept from revealing the controls, so the media keys will probably reveal them, which suits a playback key.

A test should pin down all three keys against a controller with only play available, only pause available, and neither available. It should assert which command runs and that the key ends up handled each time. The case worth guarding most is Key.Play with only pause available, where PauseCommand must not run, along with its mirror for Key.Pause. Space and Return should be covered beside them to show that their play-first order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Playback controls bound to the main window's video playback view model and placed at the bottom
  * of its screen. Escape, Page Up and Page Down are kept from revealing the controls. Escape closes
- * the owning window, and Space or Enter plays when playing is allowed and otherwise pauses.
+ * the owning window, and Space, Enter or the media play/pause key plays when playing is allowed
+ * and otherwise pauses. The separate Play and Pause keys only play and only pause.
  */
 using DorleRex.Helper;
 using DorleRex.ViewModels;
@@ -105,6 +106,7 @@
                     break;
                 case Key.Space:
                 case Key.Return:
+                case Key.MediaPlayPause:
                     // Play is tried first, so when both commands can run the key plays; pause runs
                     // only when play cannot.
                     if (ViewModel.CurrentPlaybackController.PlayCommand.CanExecute(null))
@@ -118,6 +120,23 @@
                     // The key is marked handled even when neither command could run.
                     e.Handled = true;
                     break;
+                case Key.Play:
+                    // A dedicated key never toggles: Play leaves a video that is already playing
+                    // alone, and Pause below leaves a paused one alone. Both are still marked
+                    // handled, as Space and Return are.
+                    if (ViewModel.CurrentPlaybackController.PlayCommand.CanExecute(null))
+                    {
+                        ViewModel.CurrentPlaybackController.PlayCommand.Execute(null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Pause:
+                    if (ViewModel.CurrentPlaybackController.PauseCommand.CanExecute(null))
+                    {
+                        ViewModel.CurrentPlaybackController.PauseCommand.Execute(null);
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
     }
